When one of the user's steps in the child process cannot finish, the run says nothing about it. A step that keeps asking to be retried is retried silently for ever, and a step that throws stays at the head of the queue and is tried again. A wrong field name shows up only as a bare NullReferenceException. I want the output to name the step that is stuck and what it is waiting for, and a step that throws to be named with its reason and end the process with a non-zero exit code. Runs that succeed today must keep succeeding.

The child process works through a queue of functions, one attempt per timer tick. Answer peeks at the head, calls it, and dequeues only when it returns true. That is a good fit for a user who has to wait for windows to appear, but it has only two outcomes: done, or try again later. Nothing records that a step has been tried a hundred times, and the queue holds bare delegates, so there is not even a name to print.

The clearest case is Search. It returns false both when the dialog is not open yet and when searchComboBox_Place does not show Folder. Take Folder as /tmp/lt/docs and suppose the dialog shows /tmp/lt. Under the present condition the comparison is unequal on every tick, the step returns false every time, and no line is written. Whoever reads the output sees that DONE never came and has to guess which step was running and which of the two conditions held it.

Exceptions are worse. The call in Answer has no handler, so whatever a step throws leaves the tick, and what happens next is up to WinForms: probably its exception window. The step has not been dequeued, so the next free tick runs it again and it most likely throws again. A renamed field is the likeliest trigger, because Get calls GetValue on whatever GetField returns, and for an unknown name that is null. The resulting NullReferenceException mentions neither the type nor the field.

I therefore want each queue entry to carry a name and a tick count. A small nested Step class does that, with a Then helper so that Main still reads as a list of actions. The names repeat what the scenario does, such as "search budget" or "select LT_TEST_FOLDER". For the search driven by LT_TEST_SEARCH the name includes the whole specification, since that is what distinguishes one run from another.

For waiting, the step itself knows the reason, so it should state it. A Wait helper stores the reason and returns false, which keeps the call sites to one statement. Dialog is different because it returns a Form, so it stores the reason directly before clicking the toolbar button. It has to be before the click: if that click runs a modal loop, later ticks arrive while PerformClick is still on the stack, and a reason stored afterwards could land on a step that has nothing to do with it.

I considered giving up after a fixed number of tries and decided against it. The process that starts this one under mono probably has its own time limit, and a second limit in here would compete with it and could turn a slow but sound run into a failure. Reporting costs nothing in that respect. After 25 ticks, about five seconds at 200 ms, the step writes a WAITING line and carries on trying. Say flushes as it goes, so the line should survive even if the process is killed afterwards.

With the example above, the search for zebrafish now writes nothing for its first 25 ticks. On the 26th it writes WAITING=search zebrafish: searchComboBox_Place to change from "/tmp/lt" to "/tmp/lt/docs". It does not repeat that on every tick, because the step remembers the last reason it told. If the reason changes later, the new one is written once too. That also points at the cause: the tree selection stopped one level short.

An exception is not a kind of waiting, and I treat it differently. Retrying a step that failed halfway repeats whatever it had already done to the dialog, and a missing field will not appear on the next tick. So the first exception writes FAILED with the step name, the exception type and its message, then leaves with exit code 1. Line breaks in the message become spaces, because the output is read as one name=value per line.

I use Environment.Exit there and do not close the main form. Closing may be held up by an open dialog, or may ask questions, and the state is already unsound. The price is that the program does not get to save anything on the way out, which is acceptable for a run that has failed. It also means a step that throws once and would have worked a moment later now ends the run; steps that need to wait are meant to say so by returning false.

Get needs a matching improvement, otherwise FAILED would mostly say NullReferenceException. If GetField finds nothing, it now throws MissingFieldException with the owner's full type name and the field. Suppose searchComboBox_Place were renamed. Today that gives a null dereference inside Get and another attempt; with the new lines it gives a single FAILED line that begins with the name of the search step and names the missing field, followed by the exit. A field that exists but holds null is still returned as null, which the first step depends on.

The first step becomes a method, Initialised, which looks at mainWindowTitle and then mSearchByKeyword and waits on whichever is still null. The condition is the same as the present lambda: both have to be non-null. The difference is that a stalled start now says which of the two is missing. Its ticks are counted only once Form1 is among the open forms and no other window is being handled, so a main window that never appears still goes unreported.

The search click needs care. While it is in progress no step may start, and that must stay so. I move the sBusy test from the condition in Answer into the new Run method, after the counting. A click that pumps messages for a long time then gets a WAITING line of its own, while the step is still not entered a second time. I do not widen sBusy to whole steps: if the toolbar button opens the dialog modally, the later ticks inside that loop are exactly what must be allowed to continue.

Nested ticks also matter for removal. If a step pumps messages and an inner tick finishes the same step, the outer call must not remove the following one or dequeue from an empty queue. Run therefore removes the step only if it is still at the head. For ordinary steps this comes to the same as the present Dequeue.

What remains to be checked is the reader of the output: it should tolerate the two new names, WAITING possibly more than once, and values that contain an equals sign, as a date=3 search specification would. The existing names and the DONE line keep their form. Worth pinning down are a search whose folder does not exist, which should produce WAITING with both paths and no DONE, and a deliberately wrong field name, which should produce FAILED and exit code 1. A normal quick run should show neither line.

@@ -5,7 +5,9 @@
  * dialog or any unexpected visible window. Only when there is none, and no search click is in
  * progress, does it try the step at the head of the queue. A step that returns false stays queued
  * and is tried again on a later tick. Steps read and set fields by reflection and report through
- * Say; the final step prints DONE and closes the main window.
+ * Say; the final step prints DONE and closes the main window. A step that is retried for long is
+ * reported as WAITING with what it waits for, and goes on being retried. A step that throws is
+ * reported as FAILED, and the process ends with exit code 1 without printing DONE for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,34 @@
 		/// </summary>
 		static readonly string[] FileTypes = { "Word", "PPT", "Excel", "XPS", "TXT", "HTML", "PDF", "ILL", "BMP", "JPG", "PNG", "TIFF", "GIF", "LTB" };
 		/// <summary>
-		/// A step returns true when it is done and false to be retried.
-		/// </summary>
-		static readonly Queue<Func<Form1, bool>> Steps = new Queue<Func<Form1, bool>>();
+		/// One action of the user. Act returns true when it is done and false to be retried; before
+		/// returning false it leaves the reason in sWaiting.
+		/// </summary>
+		class Step
+		{
+			public readonly string Name;
+			public readonly Func<Form1, bool> Act;
+			/// <summary>Ticks that found this step at the head of the queue.</summary>
+			public int Ticks;
+			/// <summary>The reason last written as WAITING, so that it is not repeated.</summary>
+			public string Told;
+
+			public Step(string name, Func<Form1, bool> act)
+			{
+				Name = name;
+				Act = act;
+			}
+		}
+
+		/// <summary>
+		/// Ticks a step may take before it is reported as WAITING: 25 ticks of 200 ms, five seconds.
+		/// </summary>
+		const int Patience = 25;
+		static readonly Queue<Step> Steps = new Queue<Step>();
+		/// <summary>
+		/// What the step at the head of the queue is waiting for, or null.
+		/// </summary>
+		static string sWaiting;
 		static readonly string Folder = Environment.GetEnvironmentVariable("LT_TEST_FOLDER");
 		/// <summary>
 		/// Numbers the searches 1, 2, … so that their LABEL, RESULTS and HIGHLIGHT keys differ.
@@ -50,32 +77,33 @@
 		{
 			// The first step waits until Form1 has set both fields, that is, until initialisation
 			// is over.
-			Steps.Enqueue(f => Get<string>(f, "mainWindowTitle") != null && Get<object>(f, "mSearchByKeyword") != null);
+			Then("initialise", Initialised);
 			string scenario = Environment.GetEnvironmentVariable("LT_TEST_SCENARIO");
 			// The fresh scenario searches without selecting a folder first.
 			if (scenario != "fresh")
 			{
-				Steps.Enqueue(Select);
+				Then("select LT_TEST_FOLDER", Select);
 			}
 			switch (scenario)
 			{
 				case "fresh":	// 起動してすぐ、何も選ばずに検索する (LT_TEST_FOLDER は既定の検索場所)
 				case "search":
-					Steps.Enqueue(f => Search(f, Environment.GetEnvironmentVariable("LT_TEST_SEARCH")));
+					string spec = Environment.GetEnvironmentVariable("LT_TEST_SEARCH");
+					Then("search " + spec, f => Search(f, spec));
 					break;
 				case "history":
-					Steps.Enqueue(f => Search(f, "zebrafish"));
-					Steps.Enqueue(f => Search(f, "budget"));
-					Steps.Enqueue(SelectFirstSearchNode);
+					Then("search zebrafish", f => Search(f, "zebrafish"));
+					Then("search budget", f => Search(f, "budget"));
+					Then("select the first search node", SelectFirstSearchNode);
 					break;
 				case "settings":
-					Steps.Enqueue(SetAndClose);
+					Then("set the dialog and close it", SetAndClose);
 					break;
 				case "dialog":
-					Steps.Enqueue(ReadDialog);
+					Then("read the dialog", ReadDialog);
 					break;
 			}
-			Steps.Enqueue(f => { Say("DONE", "1"); f.Close(); return true; });
+			Then("close the main window", f => { Say("DONE", "1"); f.Close(); return true; });
 
 			// Created on this thread before the program starts, so it ticks inside the program's
 			// message loop and inside any modal loop.
@@ -116,11 +144,75 @@
 					return;
 				}
 			}
-			// Peek and then Dequeue, so the step is removed only after it returns true.
-			if (main != null && !sBusy && Steps.Count > 0 && Steps.Peek()(main))
-			{
-				Steps.Dequeue();
-			}
+			if (main != null && Steps.Count > 0)
+			{
+				Run(main);
+			}
+		}
+
+		static void Then(string name, Func<Form1, bool> act)
+		{
+			Steps.Enqueue(new Step(name, act));
+		}
+
+		/// <summary>
+		/// Tries the step at the head of the queue once, and reports it if it is slow or throws.
+		/// </summary>
+		static void Run(Form1 main)
+		{
+			Step step = Steps.Peek();
+			step.Ticks++;
+			if (sBusy)
+			{
+				sWaiting = "the click on the search button to return";
+			}
+			// Uses the reason left by the previous try, and writes each reason only once.
+			if (step.Ticks > Patience && sWaiting != step.Told)
+			{
+				Say("WAITING", step.Name + ": " + sWaiting);
+				step.Told = sWaiting;
+			}
+			if (sBusy)
+			{
+				return;
+			}
+			try
+			{
+				// The step is removed only after it returns true. If it pumped messages, a nested
+				// tick may have removed it already, and the next step must then stay.
+				if (step.Act(main) && Steps.Count > 0 && Steps.Peek() == step)
+				{
+					Steps.Dequeue();
+					sWaiting = null;
+				}
+			}
+			catch (Exception e)
+			{
+				// Kept on one line, because the output is read as one name=value per line.
+				string reason = e.GetType().Name + ": " + e.Message;
+				Say("FAILED", step.Name + ": " + reason.Replace('\r', ' ').Replace('\n', ' '));
+				// Closing the main window could be held up by an open dialog.
+				Environment.Exit(1);
+			}
+		}
+
+		/// <summary>Leaves the reason for Run and returns false, the result of a step to be retried.</summary>
+		static bool Wait(string reason)
+		{
+			sWaiting = reason;
+			return false;
+		}
+
+		static bool Initialised(Form1 form)
+		{
+			foreach (string field in new[] { "mainWindowTitle", "mSearchByKeyword" })
+			{
+				if (Get<object>(form, field) == null)
+				{
+					return Wait(field + " to be set");
+				}
+			}
+			return true;
 		}
 
 		/// <summary>ツリーでフォルダを選ぶ (ドライブのノードから開いてたどる)</summary>
@@ -170,6 +262,8 @@
 			}
 			// Clicking opens the dialog, but it is returned as null this time, so the caller
 			// returns false and finds the dialog in OpenForms on a later tick.
+			// The reason is left before the click, which may run later ticks before it returns.
+			sWaiting = "SearchDlg to open";
 			Get<ToolStripButton>(form, "toolStripButtonSearch").PerformClick();
 			return null;
 		}
@@ -178,10 +272,15 @@
 		static bool Search(Form1 form, string spec)
 		{
 			Form dialog = Dialog(form);
+			if (dialog == null)
+			{
+				return false;
+			}
 			// 検索場所の末尾 (他フォルダ) にツリーで選んだフォルダが入るのを待つ
-			if (dialog == null || Get<ComboBox>(dialog, "searchComboBox_Place").Text != Folder)
-			{
-				return false;
+			string place = Get<ComboBox>(dialog, "searchComboBox_Place").Text;
+			if (place != Folder)
+			{
+				return Wait("searchComboBox_Place to change from \"" + place + "\" to \"" + Folder + "\"");
 			}
 			// parts[0] is the keyword. "-TXT" clears searchCheckBox_TXT and "date=3" sets the date
 			// index to 3; any other part is ignored.
@@ -292,11 +391,17 @@
 
 		/// <summary>
 		/// Uses the owner's runtime type, so it also reads fields of SearchDlg, whose type is not
-		/// referenced here. An unknown name fails with a NullReferenceException.
+		/// referenced here. An unknown name fails with a MissingFieldException that names the type
+		/// and the field.
 		/// </summary>
 		static T Get<T>(object owner, string field)
 		{
-			return (T)owner.GetType().GetField(field, Any).GetValue(owner);
+			FieldInfo info = owner.GetType().GetField(field, Any);
+			if (info == null)
+			{
+				throw new MissingFieldException(owner.GetType().FullName, field);
+			}
+			return (T)info.GetValue(owner);
 		}
 
 		static void Say(string name, string value)
